The Get Log Data activity cannot return a step that is still running. A row with an empty activity end time makes the whole row fail to parse, so runbooks cannot list in-progress steps. Even for finished steps, anyone who wants to know how long an activity took has to work it out from the two date outputs inside the runbook. Accept rows whose activity end time is empty, tell runbooks whether the step's activity has ended, and publish how many seconds it ran as a filterable output. Every other field must behave as it does today.

The constructor splits the row on semicolons and parses fields 12 and 13 with DateTime.Parse. An empty string is not a valid date, so a row whose activity end time is empty throws FormatException. The comment above those two lines already warns about this. An end time is the one value a log row is expected to lack while the step is still in progress, so the adapter rejects a legitimate state rather than bad data. The program builds one adapter per row and yields it, so the exception probably ends the whole Get Log Data run, not just that one row.

Take a row whose field 12 is "2024-03-01 10:00:00" and whose field 13 is empty. Today that row throws FormatException at the second parse. With the change it produces an adapter with Activity_End_DateTime equal to DateTime.MinValue, a new "Activity Completed" output of false, and an "Activity Duration In Seconds" output of 0. If field 13 is "2024-03-01 10:02:30.900" instead, the row parses today and keeps the same end time afterwards. In addition it reports completed as true and a duration of 150, because the 150.9 seconds are truncated by the int cast.

I only relax the end time. The start time stays mandatory, and so do the log dates and the retention number. A step row without a start time is not a state the log should produce, so failing there is still the right signal. I treat a blank end value the same as an empty one by checking str[13].Trim().Length, because whitespace would fail DateTime.Parse just as an empty string does. Any other non-empty text still goes through DateTime.Parse unchanged, with the same culture sensitivity and the same FormatException for garbage.

For the missing end time I keep the property type as DateTime and store DateTime.MinValue. A nullable type is not something I want to introduce into the published output types, and changing the type of an existing output could break runbooks that already subscribe to "Activity End Date Time". MinValue on its own is ambiguous, though. That is why the explicit bool output is the real answer to "has it ended". The end-date property gets a summary telling runbook authors to check Activity Completed first.

For the duration I compute the value once in the constructor and store it in a field. The class already follows the rule that properties only return fields set at construction. The value is the end minus the start, taken as TotalSeconds and cast to int, which truncates toward zero. I publish an int, like Retention_Duration_In_Month, so runbooks receive a number they can compare in filters. I leave a negative value as it is when the end lies before the start, for example -90 for an end 90.4 seconds before the start. Clamping it to zero would hide a data problem in the log. While the activity has not completed, the duration is 0 so that the output always has a defined value. The int range covers about 68 years of seconds, which is far beyond any real activity.

I considered a log-level expiry date derived from the start time and retention. It answers a different question, though, and does not fix the rejected rows, so it stays out.

The field declarations gain activityCompleted and activityDurationInSeconds next to activityEndDateTime, each with a short summary. The constructor's summary gains a sentence saying the end time may be empty and every other number or date field must still parse. The inline comment above the activity parses currently says an empty start or end time fails the row. It must now say only the start does, and describe what an empty end produces. The file header says what the class exposes, so it mentions the two derived values too.

Nothing a caller relies on changes for rows that parse today. The field order is untouched, the existing output names and types stay, and extra fields are still ignored. The adapter is still registered as correlated data by its type, so the two new outputs appear automatically next to the existing ones. Code that casts response items to the adapter and reads the old properties gets the same values for every row that used to succeed.

Tests should pin four cases. The first is a complete row, which must give completed true and the truncated whole-second duration. The second is a row with an empty field 13, which must give completed false, MinValue and 0 instead of throwing. The third is a whitespace-only field 13, which must behave like the empty one. The fourth is an end before the start, which must give a negative duration. Two failure cases should stay. A row with an empty start time must still throw FormatException, and a row with fewer than 21 fields must still throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Parses one row string returned by the GETLOG procedure into typed log and step values and
- * exposes each value as a named, filterable output of the Get Log Data activity. The constructor
- * does all the work, and the properties only return the fields it set, so an instance does not
+ * exposes each value as a named, filterable output of the Get Log Data activity. It also derives
+ * whether the step's activity has ended and how many seconds it ran. The constructor does all the
+ * work, and the properties only return the fields it set, so an instance does not
  * change after construction.
  */
 using System;
@@ -44,6 +45,17 @@
 
         DateTime activityEndDateTime;
 
+        /// <summary>
+        /// False when the row carries no activity end time, which is the case for a step that is
+        /// still running.
+        /// </summary>
+        bool activityCompleted;
+
+        /// <summary>
+        /// Whole seconds between activity start and end, or 0 while the activity has not ended.
+        /// </summary>
+        int activityDurationInSeconds;
+
         string status;
         string endStatusCode;
         string endStatusDescription;
@@ -59,7 +71,8 @@
         /// 2, step ID, runbook name, runbook server, activity name, activity start, activity end,
         /// status, end status code, end status description, and step custom fields 1 to 4. Fewer
         /// fields throw IndexOutOfRangeException, extra fields are ignored, and a semicolon inside
-        /// any value shifts every later field.
+        /// any value shifts every later field. The activity end time may be empty or blank for a
+        /// step that is still running; every other number or date field must parse.
         /// </summary>
         public LogInfoAdapterGETLOG(string result)
         {
@@ -96,11 +109,24 @@
 
             this.activityName = str[11];
 
-            // Activity times are parsed the same way as the log times, so an empty start or end
-            // time in the string makes the whole row fail.
+            // Activity times are parsed the same way as the log times, so an empty start time in
+            // the string makes the whole row fail. An empty or blank end time means the step has
+            // not finished yet: the end time stays DateTime.MinValue and the duration stays 0.
             this.activityStartDateTime = DateTime.Parse(str[12]);
 
-            this.activityEndDateTime = DateTime.Parse(str[13]);
+            if (str[13].Trim().Length == 0)
+            {
+                this.activityCompleted = false;
+                this.activityEndDateTime = DateTime.MinValue;
+                this.activityDurationInSeconds = 0;
+            }
+            else
+            {
+                this.activityCompleted = true;
+                this.activityEndDateTime = DateTime.Parse(str[13]);
+                // The cast truncates toward zero; an end before the start gives a negative value.
+                this.activityDurationInSeconds = (int)(this.activityEndDateTime - this.activityStartDateTime).TotalSeconds;
+            }
 
             this.status = str[14];
             this.endStatusCode = str[15];
@@ -216,6 +242,9 @@
             get { return activityStartDateTime; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the row has no activity end time; check Activity Completed first.
+        /// </summary>
         [ActivityOutput("Activity End Date Time", Description = "Activity_End_DateTime field from the LOG database")]
         [ActivityFilter]
         public DateTime Activity_End_DateTime
@@ -223,6 +252,27 @@
             get { return activityEndDateTime; }
         }
 
+        /// <summary>
+        /// True when the row carries an activity end time, false for a step that is still running.
+        /// </summary>
+        [ActivityOutput("Activity Completed", Description = "True when Activity_End_DateTime is set in the LOG database")]
+        [ActivityFilter]
+        public bool Activity_Completed
+        {
+            get { return activityCompleted; }
+        }
+
+        /// <summary>
+        /// Whole seconds from activity start to activity end, truncated; 0 while the activity has
+        /// not completed. A negative value means the end time lies before the start time.
+        /// </summary>
+        [ActivityOutput("Activity Duration In Seconds", Description = "Seconds between Activity_Start_DateTime and Activity_End_DateTime")]
+        [ActivityFilter]
+        public int Activity_Duration_In_Seconds
+        {
+            get { return activityDurationInSeconds; }
+        }
+
         [ActivityOutput("Status", Description = "Status field from the LOG database")]
         [ActivityFilter]
         public string Status
